GetVipSaleSumary is documented as the query for member shipment volume (出货量), yet its result says nothing about how many goods went out. A reader sees money only and cannot tell whether a low profit comes from low prices or from goods given without charge.

Each report row should also show sale_qnty for charged goods, send_qnty for goods that left without sales money, and out_qnty for both together. Retail and wholesale should both count, with returned sheets ('RI') reducing the figures. Existing columns keep their names, values and positions, and the three quantities follow them.

The doc comment on GetVipSaleSumary promises 出货量, which is a volume of goods, but the select lists do not deliver one. The outer list ends at annex_property10, and so do the lists of the retail branch and the wholesale branch. The worked example in the method comment makes the same point: a line with price 10, qty 3, send 1 and cost 6 is described only by the amounts 30, 24 and 6. The quantities 3 and 1 go into those amounts and then disappear.

This matters because cost in the wholesale branch is based on real_qty plus send_qty, while sales money is based on real_qty alone. Somebody who sees sales of 30 against a cost of 24 cannot work out that one of the four units was not charged. A member with a thin margin may be buying cheaply or receiving many free goods, and the report needs quantities to separate the two cases.

I therefore want two quantities and not one. sale_qnty holds the goods that were charged and send_qnty holds the goods that went out without sales money. A single total would answer the question of volume but would hide exactly the split that explains the margin. The total is still useful, so I also return out_qnty as the sum of the two.

For wholesale the mapping is direct, because the sheet detail already has real_qty and send_qty as separate columns. An 'SO' sheet counts both as positive, an 'RI' sheet multiplies them by -1, and the CASE falls back to 0 for anything else. That follows the convention the method comment states for the money figures. Using a different sign rule would leave a returned sheet with negative money and positive goods, which would be nonsense in one row.

For retail there is no separate gift column, so the split has to come from sell_way. The report gives 'C' rows no sales money while still charging their cost, so those rows belong in send_qnty, and every other row belongs in sale_qnty. I infer that 'C' probably marks a free item. The definition I write down does not depend on that reading, since it only says that the goods left without sales money.

I sum the retail sale_qnty with the sign it is stored with. If a return is stored as a negative quantity, it reduces the count just as it reduces the cost. I do not add a separate rule for other sell_way values, because guessing at a return code could subtract the same goods twice. How returns are stored still has to be checked against real data, but the quantity and the cost agree either way.

Missing values need care, because the total is built with a plus sign. In SQL a NULL operand makes the whole sum NULL, so one branch that yields NULL could spoil out_qnty. I wrap every quantity in ISNULL(..., 0) before it is summed. Both inner columns are then always numbers, and SUM(a.sale_qnty) + SUM(a.send_qnty) is a number as well. A sheet line with real_qty 3 and a NULL send_qty gives 3, 0 and 3.

I compute out_qnty only in the outer query. It could be spelled out in each branch, but that would mean a third CASE expression for wholesale, repeating the same sign rule, and another place to keep in step. Adding the two finished sums gives the same answer by construction, so the total can never disagree with its parts.

Position matters in two ways. UNION ALL matches columns by order, so both branches must list sale_qnty and send_qnty in the same places with the same meaning. The result also goes out as a DataTable, which the BLL's GetVipSaleSumary returns directly, and a consumer may read it by ordinal. Placing the quantities next to the money columns would read a little better, but it would shift card_id and everything behind it. I put them after annex_property10 in all three lists, so every existing column keeps its index. A grid that generates its columns automatically would show three more at the end, which is the visible effect that is wanted.

The new inner expressions are all aggregates, so they need no additional grouping column and cannot split a member into more rows. They also need no further table, because t_rm_saleflow, t_wm_sheet_detail and t_wm_sheet_master already take part in the branches. No filter or parameter is involved either. GCommonDal.GetPagingData probably wraps the query text to cut out a page, and since each new column has a unique name, that should cause no conflict.

Take the wholesale example first. Today an 'SO' line with price 10, qty 3, send 1 and cost 6 gives 30, 24 and 6 and no count of goods. With the new columns the same line also gives sale_qnty 3, send_qnty 1 and out_qnty 4, and as an 'RI' line it gives -3, -1 and -4. For retail, suppose a member has one ordinary row of 5 units and one 'C' row of 2 units. Nothing in today's result shows either number, whereas the new columns give 5, 2 and 7. If both examples belong to one member in one branch, with the 'SO' sheet, the merged row shows 8, 3 and 11.

A test should run the query on a small data set holding those two cases and check the merged row, then add the 'RI' sheet and check that the quantities drop back to 5, 2 and 7. It should include a sheet line with a NULL send_qty to pin that out_qnty is still a number. It should also check that the last three columns are sale_qnty, send_qnty and out_qnty in that order, with annex_property10 directly before them. The header comment, the doc comment and the method comment need to describe the quantities too, because the rule for 'C' rows is not obvious from the column names alone.

@@ -3,9 +3,11 @@
  * query model. The inner UNION ALL has two branches. The first adds up retail sale-flow rows whose
  * payments were made with a member card. The second adds up wholesale sheets of type 'SO' and 'RI'
  * booked against member accounts. The outer query groups again by member type, branch and member
- * details, so a member active in both channels gets one summed row. The filters become
- * SqlParameters, and the text, parameters and paging model go to GCommonDal.GetPagingData, whose
- * DataTable is returned unchanged.
+ * details, so a member active in both channels gets one summed row. Besides the money columns each
+ * row carries goods quantities: sale_qnty for charged goods, send_qnty for goods that went out
+ * without sales money, and out_qnty for both together. The filters become SqlParameters, and the
+ * text, parameters and paging model go to GCommonDal.GetPagingData, whose DataTable is returned
+ * unchanged.
  */
 using System;
 using System.Data;
@@ -19,11 +21,15 @@
     public partial class RptQueryDal
     {
         /// <summary>
-        /// 查询会员出货量
+        /// 查询会员出货量（金额、成本、毛利及数量）
         /// </summary>
         /// <param name="model"></param>
         /// <param name="dataModel"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One row per member type, branch and member. The last three columns are quantities:
+        /// sale_qnty (charged goods), send_qnty (goods without sales money) and out_qnty (the sum
+        /// of both). Returned wholesale sheets lower all three.
+        /// </returns>
         public DataTable GetVipSaleSumary(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
             // In the retail branch, rows with sell_way 'C' add 0 to sale_money but still add
@@ -33,6 +39,15 @@
             // cost_price*(real_qty+send_qty) as cost, with NULLs treated as 0, and negates 'RI'.
             // For example, price 10, qty 3, send 1, cost 6 gives 30, 24 and 6, and the same 'RI'
             // line gives -30, -24 and -6.
+            //
+            // The quantity columns follow the same rules. In the retail branch, rows with sell_way
+            // 'C' count in send_qnty and all other rows count in sale_qnty. The stored sign of
+            // t_rm_saleflow.sale_qnty is kept, as it is for cost_amt. In the wholesale branch
+            // real_qty goes to sale_qnty and send_qty goes to send_qnty, and 'RI' is negated. NULL
+            // quantities count as 0, so out_qnty, which the outer query adds up from the other
+            // two, is never NULL. The example line gives 3, 1 and 4, and as 'RI' it gives -3, -1
+            // and -4. These columns stand last in every select list, so the positions of the other
+            // columns do not move, and both branches must list them in the same order.
             string sql = @"  
 SELECT  a.type_id ,
         a.type_name ,
@@ -57,7 +72,10 @@
         a.annex_property7 ,
         a.annex_property8 ,
         a.annex_property9 ,
-        a.annex_property10
+        a.annex_property10 ,
+        sale_qnty = SUM(a.sale_qnty) ,
+        send_qnty = SUM(a.send_qnty) ,
+        out_qnty = SUM(a.sale_qnty) + SUM(a.send_qnty)
 FROM    ( SELECT    t_rm_vip_type.type_id ,
                     t_rm_vip_type.type_name ,
                     t_rm_saleflow.branch_no AS branch_no ,
@@ -88,7 +106,18 @@
                     t_rm_vip_info.annex_property7 ,
                     t_rm_vip_info.annex_property8 ,
                     t_rm_vip_info.annex_property9 ,
-                    t_rm_vip_info.annex_property10
+                    t_rm_vip_info.annex_property10 ,
+                    sale_qnty = SUM(( CASE t_rm_saleflow.sell_way
+                                        WHEN 'C' THEN 0
+                                        ELSE ISNULL(t_rm_saleflow.sale_qnty,
+                                                    0)
+                                      END )) ,
+                    send_qnty = SUM(( CASE t_rm_saleflow.sell_way
+                                        WHEN 'C'
+                                        THEN ISNULL(t_rm_saleflow.sale_qnty,
+                                                    0)
+                                        ELSE 0
+                                      END ))
           FROM      t_rm_saleflow ,
                     t_bd_branch_info ,
                     ( SELECT DISTINCT
@@ -210,7 +239,23 @@
                     t_rm_vip_info.annex_property7 ,
                     t_rm_vip_info.annex_property8 ,
                     t_rm_vip_info.annex_property9 ,
-                    t_rm_vip_info.annex_property10
+                    t_rm_vip_info.annex_property10 ,
+                    sale_qnty = SUM(CASE WHEN t_wm_sheet_master.trans_no = 'SO'
+                                         THEN ISNULL(t_wm_sheet_detail.real_qty,
+                                                     0)
+                                         WHEN t_wm_sheet_master.trans_no = 'RI'
+                                         THEN ( ISNULL(t_wm_sheet_detail.real_qty,
+                                                       0) * -1 )
+                                         ELSE 0
+                                    END) ,
+                    send_qnty = SUM(CASE WHEN t_wm_sheet_master.trans_no = 'SO'
+                                         THEN ISNULL(t_wm_sheet_detail.send_qty,
+                                                     0)
+                                         WHEN t_wm_sheet_master.trans_no = 'RI'
+                                         THEN ( ISNULL(t_wm_sheet_detail.send_qty,
+                                                       0) * -1 )
+                                         ELSE 0
+                                    END)
           FROM      t_rm_vip_acclist ,
                     t_wm_sheet_detail ,
                     t_rm_vip_info ,
